Callers working with a card container can only ask whether a given card is on top. They cannot fetch the top card, the few cards nearest the top, or the highest card of a given type. Asking about the top of an empty container also throws instead of answering. Those are the questions deck, discard and slot logic most often needs. Add ways to read the top card, the top few cards in top-first order, and the topmost card of a type, all without removing anything. Asking whether a card is on top of an empty container should answer no rather than crash.

The container keeps its cards in an ordered list and treats the last element as the top. Yet the only member that speaks about the top is IsTopCard. It compares Cards.Last() with the card passed in, and its own comment warns that Last throws on an empty list, so callers must make sure at least one card is present. Everything else in the class is about counts and unordered lookups. There are the CountOf properties, ContainsAtLeast, RandomCardOfType, and the two name searches, which return matches in list order. A caller that wants to know what is on top has to reach into Cards and index it by hand, with its own empty check each time.

I want three read-only lookups that follow the same top-is-last rule. The first is a TopCard property that gives the last card, or null when there is none. The second is TopCardOfType, which walks from the top down and returns the first card whose TypeOfCard matches, or null when nothing matches. The third is TopCards, which returns up to a requested number of cards with the topmost first. Returning null for "nothing there" matches what RandomCardOfType already does for an empty match. Returning a fresh List<GameCard> matches CardsMatchingName and CardsWithNamesContaining, so callers get a copy they can keep while the container changes.

Each lookup goes through the virtual Cards property, not the protected cards field. The existing lookups such as ContainsAtLeast and RandomCardOfType read Cards too, so a subclass that presents a different view through Cards sees consistent answers. I index Cards directly rather than calling Last or Reverse, because IList gives constant-time access by position and a plain backward loop makes the empty case fall out naturally. TopCard is virtual, like Count and the CountOf properties, so a subclass can redefine its top if it needs to.

IsTopCard then builds on TopCard. It reads the top once and returns true only when there is a top and it equals the card. An empty container no longer throws InvalidOperationException from Last and answers false instead. I rewrite the comment that described the throw, since it would become false. The comparison stays as it was, so a non-empty container gives the same result as today. The one other change a caller could notice is IsTopCard(null) on an empty container, which used to throw and now returns false. With cards present, a null argument still compares unequal to a real top card.

For TopCards, the loop stops when it runs out of cards or has collected thisMany. Asking for more cards than exist gives every card, top first. A count of zero or less gives an empty list. That mirrors how ContainsAtLeast treats non-positive counts as trivially satisfied rather than as an error. I state this in a short comment so callers do not guard against it themselves.

Take a container holding A (a gear), B (a ranger) and C (a gear), added in that order. Today IsTopCard(C) is true, and one way to get C is Cards[Cards.Count - 1]. With the new lookups, TopCard is C. TopCardOfType for the ranger type is B, and for the gear type it is C. TopCards(2) is [C, B], TopCards(5) is [C, B, A], and TopCards(0) is empty. On an empty container, IsTopCard(anyCard) currently throws from Last. Afterwards it returns false, TopCard and TopCardOfType return null, and TopCards(3) returns an empty list.

Nothing here changes the list itself, so AddCard, RemoveCard, and the way Container links are set stay untouched. Subclasses that override AddCard or RemoveCard keep their behaviour. The subclasses that probably index the top themselves, such as the deck, can move to these members later, but they keep working unchanged. The names are new, so none of the existing calls into the container can clash with them.

A test should pin down the order of TopCards: topmost first, clamped to the available count, and empty for zero or negative requests. It should check that TopCardOfType picks the matching card nearest the top, not the first in list order. It should also check that TopCard, TopCardOfType, TopCards and IsTopCard all behave on an empty container without throwing.

@@ -41,6 +41,14 @@
         get { return cards.Count(c => c.IsForce); }
     }
 
+    /// <summary>
+    /// The last card in Cards, which counts as the top, or null when the container is empty.
+    /// </summary>
+    public virtual GameCard TopCard
+    {
+        get { return Cards.Count == 0 ? null : Cards[Cards.Count - 1]; }
+    }
+
     public virtual bool ContainsCard(GameCard card) 
     {
         return Cards.Contains(card);
@@ -70,6 +78,17 @@
         return innerCards[point];
     }
 
+    public GameCard TopCardOfType(CardType thisType)
+    {
+        // Searches from the top down, so the matching card nearest the top wins; no match gives null.
+        for (int i = Cards.Count - 1; i >= 0; i--)
+        {
+            if (Cards[i].TypeOfCard == thisType)
+                return Cards[i];
+        }
+        return null;
+    }
+
     public List<GameCard> CardsMatchingName(string cardName)
     {
         return Cards.Where(c => c.Name.Equals(cardName)).ToList();
@@ -78,6 +97,15 @@
     public List<GameCard> CardsWithNamesContaining(string someName)
     {
         return Cards.Where(c => c.Name.Contains(someName)).ToList();
+    }
+
+    public List<GameCard> TopCards(int thisMany)
+    {
+        // Topmost first. Asking for more than there are gives every card; zero or less gives none.
+        var result = new List<GameCard>();
+        for (int i = Cards.Count - 1; i >= 0 && result.Count < thisMany; i--)
+            result.Add(Cards[i]);
+        return result;
     }
 
 	public virtual void AddCard(GameCard card) 
@@ -110,8 +138,9 @@
 
     public virtual bool IsTopCard(GameCard card)
     {
-        // Last throws on an empty list, so callers need at least one card here.
-        return (Cards.Last() == card);
+        // An empty container has no top card, so this gives false instead of throwing.
+        var top = TopCard;
+        return (top != null && top == card);
     }
 
     public virtual AnimationType ReceivingAnimationType { get; set; }
